Working out which ladder units a move drags along is hard to follow and easy to break. The rule that a unit is queued only once is written out again for every neighbour that gets checked, with small differences that are easy to miss. The handling of LINEUD units also works out its left or right columns several times over. We want the once-only rule stated in one place, and those columns chosen once per unit, so the collecting code reads as a list of which neighbours follow. Every move must still collect the same units in the same order.

The collecting pass in Redo is a worklist: it starts from the unit at the chosen cell, looks at that unit's neighbours, and appends the ones that must travel too. What keeps it finite is one small rule. A unit goes into cmdm.Moves only if its Tick0 does not already hold the current tick, and it gets the stamp at the moment it is appended. The whole pass rests on those two actions staying together.

Today that rule is spelled out by hand at every neighbour. Not counting the starting unit, I count eighteen copies: four for a vertical line, one in its extra row scan, three for an ordinary unit moving sideways, five in the LINEUD handling, and five for Up and Down. Each is a null test, a stamp test, an assignment and an append. The shape is the same, so the eye slides over it, and the few copies that really differ look like all the others.

Those differences matter. The first neighbours of a sideways move are refused when they are horizontal lines, through an extra IsHLine test, while the ux scan and the LINEUD rows accept horizontal lines. Two of the LINEUD copies demand that the neighbour is itself LINEUD, and one of those also demands that it starts on a higher row. A reader has to compare long conditions to discover this. A forgotten stamp in a new copy could queue a unit twice, or let two units keep queuing each other without end.

The LINEUD part adds a second repetition. Inside its row loop the direction is tested three times on each row below the first, once each for the nearer cell, the verticals and the farther cell, and the branch for other units tests it once more. The columns depend only on the unit and the direction, never on the row, so nothing is gained by choosing them again on each pass. The offsets, which are the real content, end up spread across nested if and else blocks.

So I want a single method, _Collect, that takes a possibly null unit and applies the rule: ignore null, ignore anything already stamped, otherwise stamp and append. Two thin methods sit on top of it. _CollectNotHLine turns away horizontal lines, and _CollectLineUD lets through only LINEUD units. The neighbour checks then say which rule applies by name, and the stamp is never written in the collecting pass outside _Collect.

I considered one method with flags for the horizontal-line and LINEUD cases. That would move the small print from conditions into boolean arguments, which is no easier to read at the call. I also considered replacing the stamps with a set of visited units. The stamps do more than that, though, because the later phases compare Tick0 with tick to tell a moving unit from a standing one. A set would have to be carried into those phases or kept beside the stamps, so the stamps stay.

For the LINEUD columns I take three local values before the branch: uxnear, vxnear and uxfar. Take a unit at X=5 with Width 1. Moving Left, the present lines look at column 3 for the nearer cell, column 3 for the verticals and column 2 for the farther cell. Moving Right they look at 7, 6 and 8. The new values are u.X - 2, u.X - 2 and u.X - 3 for Left, and u.X + u.Width + 1, u.X + u.Width and u.X + u.Width + 2 for Right, which gives exactly those columns.

The rows have to stay as they are too. If that unit is LINEUD with Y=2 and Height=3, the loop visits rows 2, 3 and 4. The nearer cell is read only on rows 3 and 4, because of the j > u.Y test. The verticals are read at rows 1 and 2, then 2 and 3, then 3 and 4. A vertical found at row 2 is therefore offered twice, and the stamp admits it once today. _Collect does the same: the first call stamps it and the second returns without appending.

For a unit that is not LINEUD, the extra check concerns a LINEUD neighbour one column further out that begins higher up. With the moving unit at X=5, Y=4 and direction Left, the cell read is column 3, row 4. A LINEUD unit found there with Y=2 is collected, and one with Y=4 is not. I keep the row comparison at the call, next to the null test it needs, and leave the shape test to _CollectLineUD. Both conditions must still hold, so the outcome is the same in either case.

Up and Down need a little care around the side units. The present code tests u0 for null, then whether either of the verticals v00 and v01 is missing, then the stamp. Since _Collect already ignores null, only the verticals test has to remain around the call. If v00 exists and v01 is null, u0 is still pulled; if both exist, it still stays put. The right side with v10 and v11 works the same way, and u0 is still offered before u1.

Order deserves attention because the worklist processes units in the order they are appended, and the later phases walk the same list. I keep each call in the place of the block it stands for. In the LINEUD loop the second vertical is now looked up after the first has been offered, where both used to be looked up first. That makes no difference as long as GetV only reads the net and appending to Moves does not change it, which is how the present pass already treats them. The same reasoning lets the LINEUD shape be read on a unit that is already stamped.

The starting unit is the one entry that sets the stamp without testing it. Sending it through _Collect adds that test, which is harmless as long as MC.CreateTick returns a value no unit already carries. Every neighbour check depends on the same thing, since a stale match would drop a neighbour silently, so I am not adding a new assumption. An empty starting cell is also covered: GetU gives null, _Collect ignores it, and Moves stays empty as it does now.

For callers nothing changes. Inserting a unit issues a move to the right, the logic command issues moves in both horizontal directions, and a user's move passes along the selected direction. All of them use the constructor, which I do not touch. The new methods are private, and Redo still builds and runs its group in the same way.

A test should pin the contents and the order of the collected units, since that is what could slip. The useful cases are a vertical line with a horizontal line beside it, which must not be dragged by the first checks, a LINEUD unit over three rows moved both Left and Right, and an ordinary unit beside a LINEUD one that starts higher or on the same row. For Down, I would want a side unit with one vertical missing and one with both present. An empty starting cell should collect nothing.

@@ -85,12 +85,7 @@
             tickoccupied = MC.CreateTick();
             ticklink = MC.CreateTick();
             // If the cell is empty, Moves stays empty and no neighbour is ever collected.
-            if (net.GetU(x, y) != null)
-            {
-                var u = (LadUnit)net.GetU(x, y);
-                u.Tick0 = tick;
-                cmdm.Moves.Add(u);
-            }
+            _Collect((LadUnit)net.GetU(x, y));
 
             // Count() is checked again on every pass, so units appended inside the loop are
             // processed too. This pulls in everything connected, transitively.
@@ -117,26 +112,10 @@
                         }
                         // Horizontal lines are not dragged along. They stay in place and are later
                         // removed or re-linked by the cover and link phases.
-                        if (u0 != null && !u0.IsHLine && u0.Tick0 != tick)
-                        {
-                            u0.Tick0 = tick;
-                            cmdm.Moves.Add(u0);
-                        }
-                        if (u1 != null && !u1.IsHLine && u1.Tick0 != tick)
-                        {
-                            u1.Tick0 = tick;
-                            cmdm.Moves.Add(u1);
-                        }
-                        if (v0 != null && v0.Tick0 != tick)
-                        {
-                            v0.Tick0 = tick;
-                            cmdm.Moves.Add(v0);
-                        }
-                        if (v1 != null && v1.Tick0 != tick)
-                        {
-                            v1.Tick0 = tick;
-                            cmdm.Moves.Add(v1);
-                        }
+                        _CollectNotHLine(u0);
+                        _CollectNotHLine(u1);
+                        _Collect(v0);
+                        _Collect(v1);
                         // When MC.S7Pro is set, rows Y through Y+Height inclusive are also
                         // scanned, at column X+2 for Right or X-1 for Left.
                         if (MC.S7Pro != null)
@@ -148,11 +127,7 @@
                                 {
                                     ux = (LadUnit)net.GetU(u.X - 1, j);
                                 }
-                                if (ux != null && ux.Tick0 != tick)
-                                {
-                                    ux.Tick0 = tick;
-                                    cmdm.Moves.Add(ux);
-                                }
+                                _Collect(ux);
                             }
                         }
                     }
@@ -173,97 +148,48 @@
                             v0 = (LadUnit)net.GetV(u.X - 1, u.Y - 1);
                             v1 = (LadUnit)net.GetV(u.X - 1, u.Y);
                         }
-                        if (u0 != null && !u0.IsHLine && u0.Tick0 != tick)
-                        {
-                            u0.Tick0 = tick;
-                            cmdm.Moves.Add(u0);
-                        }
-                        if (v0 != null && v0.Tick0 != tick)
-                        {
-                            v0.Tick0 = tick;
-                            cmdm.Moves.Add(v0);
-                        }
-                        if (v1 != null && v1.Tick0 != tick)
-                        {
-                            v1.Tick0 = tick;
-                            cmdm.Moves.Add(v1);
-                        }
+                        _CollectNotHLine(u0);
+                        _Collect(v0);
+                        _Collect(v1);
                         if (MC.S7Pro != null)
                         {
-                            // A LINEUD unit spans several rows. For each row below its first, it
-                            // pulls the cell one column further out and the verticals beside that
-                            // cell. On every row it also pulls any LINEUD unit two columns out.
+                            // These columns depend only on the unit and the direction. uxnear is
+                            // the cell one column further out than the direct neighbour, vxnear
+                            // holds the verticals beside that cell, and uxfar is the cell two
+                            // columns further out.
+                            int uxnear = u.X + u.Width + 1;
+                            int vxnear = u.X + u.Width;
+                            int uxfar = u.X + u.Width + 2;
+                            if (dir == Enum_ILadDirect.Left)
+                            {
+                                uxnear = u.X - 2;
+                                vxnear = u.X - 2;
+                                uxfar = u.X - 3;
+                            }
+                            // A LINEUD unit spans several rows. On each row below its first, it
+                            // pulls the near cell. On every row it also pulls the verticals beside
+                            // that cell and any LINEUD unit in the far cell.
                             if (u.Type.Shape.E == Enum_ILadUnitShape.LINEUD)
                             {
                                 for (int j = u.Y; j < u.Y + u.Height; j++)
                                 {
                                     if (j > u.Y)
                                     {
-                                        if (dir == Enum_ILadDirect.Left)
-                                        {
-                                            u0 = (LadUnit)net.GetU(u.X - 2, j);
-                                        }
-                                        else
-                                        {
-                                            u0 = (LadUnit)net.GetU(u.X + u.Width + 1, j);
-                                        }
-                                        if (u0 != null && u0.Tick0 != tick)
-                                        {
-                                            u0.Tick0 = tick;
-                                            cmdm.Moves.Add(u0);
-                                        }
+                                        _Collect((LadUnit)net.GetU(uxnear, j));
                                     }
-                                    if (dir == Enum_ILadDirect.Left)
-                                    {
-                                        v0 = (LadUnit)net.GetV(u.X - 2, j - 1);
-                                        v1 = (LadUnit)net.GetV(u.X - 2, j);
-                                    }
-                                    else
-                                    {
-                                        v0 = (LadUnit)net.GetV(u.X + u.Width, j - 1);
-                                        v1 = (LadUnit)net.GetV(u.X + u.Width, j);
-                                    }
-                                    if (v0 != null && v0.Tick0 != tick)
-                                    {
-                                        v0.Tick0 = tick;
-                                        cmdm.Moves.Add(v0);
-                                    }
-                                    if (v1 != null && v1.Tick0 != tick)
-                                    {
-                                        v1.Tick0 = tick;
-                                        cmdm.Moves.Add(v1);
-                                    }
-                                    if (dir == Enum_ILadDirect.Left)
-                                    {
-                                        u0 = (LadUnit)net.GetU(u.X - 3, j);
-                                    }
-                                    else
-                                    {
-                                        u0 = (LadUnit)net.GetU(u.X + u.Width + 2, j);
-                                    }
-                                    if (u0 != null && u0.Tick0 != tick && u0.Type.Shape.E == Enum_ILadUnitShape.LINEUD)
-                                    {
-                                        u0.Tick0 = tick;
-                                        cmdm.Moves.Add(u0);
-                                    }
+                                    _Collect((LadUnit)net.GetV(vxnear, j - 1));
+                                    _Collect((LadUnit)net.GetV(vxnear, j));
+                                    _CollectLineUD((LadUnit)net.GetU(uxfar, j));
                                 }
                             }
                             else
                             {
-                                // A unit that is not LINEUD only pulls a LINEUD unit one column
-                                // out that starts on a higher row than itself.
-                                if (dir == Enum_ILadDirect.Left)
+                                // A unit that is not LINEUD only pulls a LINEUD unit in the near
+                                // cell that starts on a higher row than itself.
+                                u0 = (LadUnit)net.GetU(uxnear, u.Y);
+                                if (u0 != null && u0.Y < u.Y)
                                 {
-                                    u0 = (LadUnit)net.GetU(u.X - 2, u.Y);
-                                }
-                                else
-                                {
-                                    u0 = (LadUnit)net.GetU(u.X + u.Width + 1, u.Y);
-                                }
-                                if (u0 != null && u0.Tick0 != tick && u0.Type.Shape.E == Enum_ILadUnitShape.LINEUD && u0.Y < u.Y)
-                                {
-                                    u0.Tick0 = tick;
-                                    cmdm.Moves.Add(u0);
+                                    _CollectLineUD(u0);
                                 }
                             }
                         }
@@ -279,11 +205,7 @@
                             {
                                 uy = (LadUnit)net.GetU(j, u.Y + 1);
                             }
-                            if (uy != null && uy.Tick0 != tick)
-                            {
-                                uy.Tick0 = tick;
-                                cmdm.Moves.Add(uy);
-                            }
+                            _Collect(uy);
                         }
                         LadUnit v00 = (LadUnit)net.GetV(u.X - 1, u.Y - 1);
                         LadUnit v01 = (LadUnit)net.GetV(u.X - 1, u.Y);
@@ -294,27 +216,13 @@
                         // A side unit at X-1 or X+Width moves along unless both verticals at that
                         // edge (rows Y-1 and Y) exist. For example, if v00 is present and v01 is
                         // null, u0 is pulled.
-                        if (u0 != null)
-                        {
-                            if (v00 == null || v01 == null)
-                            {
-                                if (u0.Tick0 != tick)
-                                {
-                                    u0.Tick0 = tick;
-                                    cmdm.Moves.Add(u0);
-                                }
-                            }
-                        }
-                        if (u1 != null)
-                        {
-                            if (v10 == null || v11 == null)
-                            {
-                                if (u1.Tick0 != tick)
-                                {
-                                    u1.Tick0 = tick;
-                                    cmdm.Moves.Add(u1);
-                                }
-                            }
+                        if (v00 == null || v01 == null)
+                        {
+                            _Collect(u0);
+                        }
+                        if (v10 == null || v11 == null)
+                        {
+                            _Collect(u1);
                         }
                         // For Down with MC.S7Pro set, it also pulls the units diagonally below
                         // both edges, at row Y+Height.
@@ -322,16 +230,8 @@
                         {
                             u0 = (LadUnit)net.GetU(u.X - 1, u.Y + u.Height);
                             u1 = (LadUnit)net.GetU(u.X + u.Width, u.Y + u.Height);
-                            if (u0 != null && u0.Tick0 != tick)
-                            {
-                                u0.Tick0 = tick;
-                                cmdm.Moves.Add(u0);
-                            }
-                            if (u1 != null && u1.Tick0 != tick)
-                            {
-                                u1.Tick0 = tick;
-                                cmdm.Moves.Add(u1);
-                            }
+                            _Collect(u0);
+                            _Collect(u1);
                         }
                     }
                 }
@@ -502,6 +402,43 @@
         }
 
         /// <summary>
+        /// Queues a unit to move, at most once per Redo. An empty cell (null) and a unit that
+        /// already carries tick are ignored. Every unit enters Moves through here, so the stamp and
+        /// the worklist always agree.
+        /// </summary>
+        private void _Collect(LadUnit u)
+        {
+            if (u != null && u.Tick0 != tick)
+            {
+                u.Tick0 = tick;
+                cmdm.Moves.Add(u);
+            }
+        }
+
+        /// <summary>
+        /// Same as _Collect, but a horizontal line is left where it is. The cover and link phases
+        /// deal with it later.
+        /// </summary>
+        private void _CollectNotHLine(LadUnit u)
+        {
+            if (u != null && !u.IsHLine)
+            {
+                _Collect(u);
+            }
+        }
+
+        /// <summary>
+        /// Same as _Collect, but only for LINEUD units. Any other shape is left where it is.
+        /// </summary>
+        private void _CollectLineUD(LadUnit u)
+        {
+            if (u != null && u.Type.Shape.E == Enum_ILadUnitShape.LINEUD)
+            {
+                _Collect(u);
+            }
+        }
+
+        /// <summary>
         /// It looks at the cell just beyond the range [x0, x1] in the move direction. That is x0-1
         /// for Left and x1+1 for Right. For any other direction it does nothing.
         /// </summary>
